A plank that hooks onto the boss counts as free again half a second after hooking, even though it is still hanging. A slow spike contact can then give it a second hinge. Also, if the plank loses a severed head before the three seconds are up, the release step fails and the boss never gets its limbs back.

A plank should hang from one hinge at a time and hook again only half a second after that hinge is gone. It should let go if the part it hangs from disappears. The limbs must come back after three seconds even when the head was lost early.

The `attached` flag is meant to say that the plank hangs from the boss, but today it only says that the plank hooked on recently. The hooking block sets it to true, starts `CanAttachAgainSoon`, and that coroutine clears it after .5 seconds without ever looking at the hinge. A hinge with a break force of 50 may well last much longer than that, so for most of a long hang the flag is wrong.

The consequence follows from the collision condition, which lets a contact through when `attached` is false, the spike touched, the tag matches and the squared speed is under 8. A hanging plank is often slow, so it passes the speed test easily. Take a plank that hooks the body at time 0 and whose spike drifts into the head at time 1. Under the present lines `attached` has been false since .5, so `AddComponent<HingeJoint>` runs again and the plank is pinned to two parts. Under the new lines the first hinge still exists at time 1, `attached` is still true, and the contact does nothing in that branch. If the hinge then breaks at time 2, the plank can hook again from about 2.5.

The second problem sits in `DropHead`. It waits three seconds and then writes `joint.breakForce = 0` with no regard for whether the joint is still there. Unity destroys a joint when it breaks, and a force of 10000 makes that unlikely but not impossible. If the hinge goes at time 1, the write at time 3 hits a destroyed object, Unity raises a MissingReferenceException, the coroutine ends there, and `BS.AttachBossLimbs()` is never reached. With the new lines the joint is tested first, so at time 3 there is simply nothing to remove and the limbs are reattached as intended.

Both faults come from the same gap: nobody follows the life of the hinge. I therefore want one coroutine that takes the joint and watches it. `WatchHook` loops while the joint exists and has a connected body, then waits `REHOOK_DELAY` and clears the flag. The half second keeps its value but starts when the plank comes loose instead of when it hooks. That is also where a pause is most useful, because a plank that has just torn off is still right next to the part it hung from.

The obvious alternative is Unity's `OnJointBreak` message. I avoid it for two reasons. It reports only joints that break under force, so a hinge removed with `Destroy` would need separate handling. The base class may also use that message already, and declaring it here could hide its version. Simply lengthening the .5 second delay is no answer either, since no fixed number matches a hinge whose life depends on the forces acting on it. Polling one reference per frame, and only while a plank is hooked, costs next to nothing.

The check on `connectedBody` covers a part that is destroyed while the plank hangs from it. The hinge component lives on the plank, so it can outlast the part, and a joint without a connected body is tied to the world. Such a plank could end up hanging in mid-air, and under the new rule it would also stay marked as attached for as long as that lasted. So when the body is gone but the joint remains, `WatchHook` destroys the joint and goes on to the usual delay.

For the timed release I switch from a zero break force to `Destroy(joint)`. Zero force relies on the solver putting some load on the hinge before it gives way, whereas destroying it is unconditional. Destruction is deferred to the end of the frame, so the joint is still present for the moment in which `AttachBossLimbs` runs; the zero force does not act before a later physics step either, so that is no worse than today. Because the watcher sees this release like any other, the plank also cannot grab the restored head in the same instant. At present the flag has long been clear by the third second.

I keep the three-second wait even when the head slips off early. Returning the head at once would be defensible, but it changes the pacing of the gag, and the need here is only that the limbs reliably come back.

The hooking code moves into `HookOnto`, which receives the part that was touched. The flag, the hinge and the watcher then start together in one short method, and the inner test of `attached` can go because the outer condition already makes it. The order of the steps stays: hinge first, then the normal break force, then the chance above .7 in rated-R mode, then the sever, the timed drop and the strong force. The numbers 10000, 3 and .5 become named constants, and a comment now refers to the last of them by name.

One risk deserves a check. Unity stops coroutines when a game object is deactivated, and the window in which that would leave `attached` stuck is now as long as the hang itself. If planks are ever switched off and reused, the flag would need a reset there. Likewise, a plank destroyed while holding the head still takes `DropHead` with it, as it does now.

A play-mode test should pin down four things: a second slow spike contact during a hang leaves exactly one `HingeJoint`; a new hook is refused just after a break and accepted once half a second has passed; destroying the held part removes the hinge; and destroying the joint one second into a head hold still leads to the limbs being reattached at three seconds. The last one fails under the present lines.

@@ -1,17 +1,21 @@
 /*
  * Makes a slow-moving plank hook onto the boss head or body when its spike touches, hanging from a
- * breakable hinge with breakForce 50. The attached flag blocks a new joint for half a second. A
- * head hook in rated-R mode may sever the head, hold it with a strong joint and release it after
- * three seconds.
+ * breakable hinge with breakForce 50. The attached flag blocks a new joint while that hinge exists
+ * and for half a second after it is gone, so a plank never hangs from two hinges. A head hook in
+ * rated-R mode may sever the head, hold it with a strong joint and release it after three seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlankWeaponScript : MeleeWeaponScript {
 
+	// Set while the plank hangs from its hinge and until REHOOK_DELAY after that hinge is gone.
 	protected bool attached;
 	public AudioClip hitSound;
 	protected float breakForce = 50;
+	private const float HEAD_BREAK_FORCE = 10000;
+	private const float HEAD_HOLD_TIME = 3;
+	private const float REHOOK_DELAY = .5f;
 	private BossScript BS;
 	
 	//	Init
@@ -44,7 +48,7 @@
 
 		float velocity = rigidbody.velocity.sqrMagnitude;
 		// Only contacts on the collider named spike count, and only slow ones with squared speed
-		// under 8.
+		// under 8. A plank that still hangs from its hinge ignores further contacts.
 		if (contactHandle && !attached && iCollision.gameObject.tag == GHConst.TAG_BODY_PART && (velocity < 8))
 		{
 			BossScript boss = PlayScene.instance.GetBoss();
@@ -63,41 +67,59 @@
 				}
 				
 				
-				if(!attached)
-				{
-					HingeJoint joint = gameObject.AddComponent<HingeJoint>();
-					attached = true;
-					joint.connectedBody = iCollision.gameObject.rigidbody;
-					joint.breakForce = breakForce;
-					StartCoroutine(CanAttachAgainSoon());
-					
-					if(iCollision.gameObject.name.Equals("head") && Random.value > .7f && GameModel.IsRatedR())
-					{
-						BS.SeverBossLimb(BodyPartType.Head);
-						StartCoroutine(DropHead(joint));
-						joint.breakForce = 10000;
-					}
-				}
+				HookOnto(iCollision.gameObject);
 				
 			}
 		}
 	}
 
+	// Hangs the plank from the given boss part. Only called while attached is false.
+	private void HookOnto(GameObject part)
+	{
+		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
+		attached = true;
+		joint.connectedBody = part.rigidbody;
+		joint.breakForce = breakForce;
+		StartCoroutine(WatchHook(joint));
+
+		if(part.name.Equals("head") && Random.value > .7f && GameModel.IsRatedR())
+		{
+			BS.SeverBossLimb(BodyPartType.Head);
+			StartCoroutine(DropHead(joint));
+			joint.breakForce = HEAD_BREAK_FORCE;
+		}
+	}
+
 	private IEnumerator DropHead(HingeJoint joint)
 	{
-		yield return new WaitForSeconds(3);
-		// Dropping the break force to 0 lets the joint holding the head give way, after which the
-		// limbs are reattached.
-		joint.breakForce = 0;
+		yield return new WaitForSeconds(HEAD_HOLD_TIME);
+		// The joint may have broken before the time was up. The limbs are reattached either way.
+		if (joint != null)
+		{
+			Destroy(joint);
+		}
 		if (BS != null)
 		{
 			BS.AttachBossLimbs();
 		}
 	}
 	
-	private IEnumerator CanAttachAgainSoon()
+	// Follows the hinge until it is gone, then lets the plank hook again after a short pause.
+	private IEnumerator WatchHook(HingeJoint joint)
 	{
-		yield return new WaitForSeconds(.5f);
+		// A broken or destroyed joint compares equal to null.
+		while (joint != null && joint.connectedBody != null)
+		{
+			yield return null;
+		}
+
+		// The boss part is gone but the hinge is not: remove it, or the plank hangs in mid-air.
+		if (joint != null)
+		{
+			Destroy(joint);
+		}
+
+		yield return new WaitForSeconds(REHOOK_DELAY);
 		attached = false;
 	}
 }
